A gain menu item carries its current bounds, Max and Min, and the outer limits Max_Max and Min_Min, but nothing says whether they agree. A Max above its limit, or a Min above Max, is stored and announced like any good value, so every screen that edits gain has to compare the numbers itself. The menu item should report, in a form a view can bind to, whether each bound is acceptable and whether the range as a whole is. The answers should refresh whenever a bound or limit changes. Values must still be stored exactly as assigned, and a menu with no limits set must not be reported as breaking them.

The class holds four numbers that only make sense together, yet each setter looks at its own field alone. The Max setter compares the new value with the old one, stores it and raises "Max". The setters for Max_Max, Min and Min_Min do the same with their own names. Nowhere in these setters is a bound compared with its limit, or Max with Min, so the outer limits are carried as data without any effect here.

A concrete case shows the gap. Take Max_Max at 10, Min_Min at -80 and Min at -6, then assign 12 to Max. Today the field becomes 12, "Max" is raised, and a view learns only that the number moved. With the new members the field still becomes 12 and "Max" is still raised, but IsMaxInRange now reads false because 12 is above 10, IsMinInRange reads true because -6 is below 12 and above -80, and IsRangeValid reads false.

The obvious alternative is to clamp or refuse inside the setters, and I am not doing that. The gain controls fill a menu by assigning Max, then Min, then Step, from device values divided by 100f. In that sequence Max lands while the others are still old, so a clamping setter would give results that depend on assignment order. If Min is still 0 and Max is to become -5, a setter insisting on Max not being below Min would spoil a perfectly good pair of -5 and -20. Reporting has no such problem: the answer is briefly false after the first assignment and true after the second, and both numbers are exactly what was assigned.

I want one answer per bound and a combined one. A single flag would be enough to disable a confirm button, but not to mark the offending input. IsMaxInRange requires Max to be at least Min and no higher than Max_Max. IsMinInRange requires Min to be at most Max and no lower than Min_Min. When Min is above Max both are false, which is fair, since the values alone do not say which one was mistyped. All comparisons include equality, so a bound sitting exactly on its limit is acceptable, as is a range where Max equals Min.

Unset limits need care. The limit fields have no initial value, so a new menu has both at 0, and the gain controls may well fill in the bounds without ever touching the limits. Read literally, that would make a range of -6 to 12 wrong on both sides. I therefore treat both limits at 0 as meaning that no limits are set, through a small private HasLimits check, and only the order of Max and Min counts then. With -6 and 12 and no limits, all three answers are true. As soon as either limit is nonzero both apply, so Max_Max at 12 with Min_Min at 0 rejects a Min of -6, which is right because 0 is a reasonable lower limit. The price is that a gain truly fixed to 0 by its limits cannot be expressed, and I accept that.

The answers are computed on every read instead of being stored. The class is marked Serializable, and an extra field would become part of its field-based serialized form, whereas getter-only properties add no field to it. It also means no cached flag can go stale. If some code saves these menus with a serializer that writes out getter-only properties, the output would gain three entries; that still has to be checked.

Computed properties need explicit notifications, because a binding rereads them only when told to. Any of the four numbers can alter the result, and Max and Min each influence both per-bound answers. So every one of the four setters calls one private method, NotifyRangeChanged, which raises all three names. Working out which answers really flipped would require remembering the previous ones, and an additional reread of a simple comparison is harmless. The call sits inside the existing inequality check, so assigning the value already held remains silent.

The order inside the setter matters as well. The field is written first, then the property's own name is raised, then the range names, so a listener that reads an answer during any of these notifications sees the new number. Listeners that react to every property name will now get three more per change. I expect views to match on names or use bindings, but a handler that treats any notification as a user edit would be worth a look.

Step stays out of this. Its setter does not influence whether the bounds agree with each other or with the limits, and comparing a step with Max minus Min in float would bring rounding questions that the plain comparisons here avoid. The header comment does need to mention the additional notifications and the fact that nothing is clamped, since a reader could otherwise assume the limits are enforced.

A test should pin the 12 against 10 case, a bound equal to its limit, Min above Max giving false for both, and a menu with untouched limits accepting -6 to 12. It should also check that changing only Max_Max from 10 to 15 raises the three range names and turns IsMaxInRange true, that repeating the same assignment raises nothing, and that Max reads back 12 even while it is out of range. A NaN bound fails every ordered comparison, so it is reported as not acceptable without special handling.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a gain control menu item: the current bounds Max and Min, the outer limits
  * Max_Max and Min_Min, and a step size. The constructor fixes the menu type to GAIN. Each setter
- * raises a change notification only when the new value differs. Copy builds a fresh instance from
- * the base Clone result plus these fields.
+ * raises a change notification only when the new value differs, and the four bound and limit
+ * setters then also announce the range checks IsMaxInRange, IsMinInRange and IsRangeValid. Those
+ * checks only report: no setter rejects or clamps a value. Copy builds a fresh instance from the
+ * base Clone result plus these fields.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,7 @@
             get { return max; }
             // Assigning the value already held raises no notification, because the comparison is
             // an exact float inequality.
-            set { if (max != value) { max = value; NotifyPropertyChanged("Max"); } }
+            set { if (max != value) { max = value; NotifyPropertyChanged("Max"); NotifyRangeChanged(); } }
         }
         private float max_Max;
         /// <summary>
@@ -30,7 +32,7 @@
         public float Max_Max
         {
             get { return max_Max; }
-            set { if (max_Max != value) { max_Max = value; NotifyPropertyChanged("Max_Max"); } }
+            set { if (max_Max != value) { max_Max = value; NotifyPropertyChanged("Max_Max"); NotifyRangeChanged(); } }
         }
         private float min;
         /// <summary>
@@ -39,7 +41,7 @@
         public float Min
         {
             get { return min; }
-            set { if (min != value) { min = value; NotifyPropertyChanged("Min"); } }
+            set { if (min != value) { min = value; NotifyPropertyChanged("Min"); NotifyRangeChanged(); } }
         }
         private float min_Min;
         /// <summary>
@@ -48,7 +50,7 @@
         public float Min_Min
         {
             get { return min_Min; }
-            set { if (min_Min != value) { min_Min = value; NotifyPropertyChanged("Min_Min"); } }
+            set { if (min_Min != value) { min_Min = value; NotifyPropertyChanged("Min_Min"); NotifyRangeChanged(); } }
         }
         /// <summary>
         /// Starts at 1, so a new menu has a nonzero step until one is set.
@@ -61,6 +63,46 @@
         {
             get { return step; }
             set { if (step != value) { step = value; NotifyPropertyChanged("Step"); } }
+        }
+
+        /// <summary>
+        /// Both outer limits at 0 is the state of a new menu and means that no limits are set.
+        /// </summary>
+        private bool HasLimits
+        {
+            get { return max_Max != 0 || min_Min != 0; }
+        }
+        /// <summary>
+        /// True when Max is not below Min and, if outer limits are set, not above Max_Max.
+        /// </summary>
+        public bool IsMaxInRange
+        {
+            get { return max >= min && (!HasLimits || max <= max_Max); }
+        }
+        /// <summary>
+        /// True when Min is not above Max and, if outer limits are set, not below Min_Min.
+        /// </summary>
+        public bool IsMinInRange
+        {
+            get { return min <= max && (!HasLimits || min >= min_Min); }
+        }
+        /// <summary>
+        /// True when both bounds are acceptable.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return IsMaxInRange && IsMinInRange; }
+        }
+
+        /// <summary>
+        /// The range checks are computed on each read, so bindings must be told to read them again
+        /// after any bound or limit has changed.
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            NotifyPropertyChanged("IsMaxInRange");
+            NotifyPropertyChanged("IsMinInRange");
+            NotifyPropertyChanged("IsRangeValid");
         }
 
         public GainMenu()
